An autosave that the server has already accepted can still be treated as a failed one. If the local disk cache cannot be written, or a save listener throws, the same bytes go through the fallback save again, and the in-memory manifests keep the old version. The two manifest copies can also disagree when the saved path differs only in letter case: one gets a duplicate entry. Once the server accepts a save, autosave should report success, still notify listeners after a cache failure, never save again, and leave both in-memory manifests agreeing on the asset.

The central fact is that AutoSaveBytesAsync has one try block around two very different phases. In the first phase the bytes travel to the server and may not arrive. In the second phase they have arrived, and only local bookkeeping and listener callbacks remain. The catch on saveEx makes no distinction between the two. The comment at the top of UpdateCacheAfterAutoSave even states the consequence: a failure there is rethrown so that the autosave sees it and may fall back to a conservative save. That fallback makes sense when the server did not take the bytes. It makes no sense once a server result is in hand.

What the fallback costs is a second save of content that is already stored. That probably bumps the asset's version again, and it makes the reported outcome depend on the second attempt rather than the first. A full disk or a locked cache file is enough to trigger it. So is a listener that throws when callbacks run directly, because that call also sits inside the same try. I want the rule to be simple: once the server has accepted the bytes, nothing local can turn the save into a failure.

The second weakness is the order of work in UpdateCacheAfterAutoSave. It swaps the bytes in memory, then awaits the disk write for them, and only then touches the manifests. If that write throws, memory holds the new bytes while both the cached manifest and the loaded manifest still carry the old version. Simply swallowing the exception in the autosave would hide the second save but keep this half-finished state, so the order has to change as well.

Take an asset at version 11 and a server result with version 12, with the disk store throwing on the bytes. Under the present lines the in-memory bytes are new, the entry in each manifest stays at 11, and the exception travels to the autosave's catch and on to the fallback. Under the new lines both in-memory manifests already say 12 before any disk write starts. The exception is logged, the listeners are still called, and the method returns true.

So I move both disk writes to the end, after the loaded manifest is updated, and keep them outside both locks, so slow I/O still holds up nobody. The bytes go first and the manifest second. If the bytes cannot be written, the manifest write is never reached, and the disk does not end up with a manifest announcing version 12 next to bytes from version 11. The arguments to both StoreAsync calls stay exactly as they are, including the thirty-day lifetime and the version numbers, so what lands on disk after a good save is labelled as before.

There is a price to this order. For a short time the in-memory manifests name version 12 while the disk still holds the older bytes. The memory cache has the new bytes during that window, so I expect readers to be served from there, though how the read path treats a version mismatch on disk still has to be checked. Also, if serializing the cached manifest throws, the bytes are no longer on disk by then, whereas today they are. I accept that, because the server holds them and the in-memory copy is already swapped.

The third problem is that the two manifest copies are patched by two nearly identical blocks that have drifted. The cached manifest looks for the asset with ==, while the loaded manifest compares with OrdinalIgnoreCase. Suppose both list scenes/intro.json at version 11 and a save comes in for Scenes/Intro.json, with the server answering 12. Today the cached manifest finds no match and gains a second entry at 12 beside the stale one at 11, and that duplicate is then serialized to disk. The loaded manifest refreshes its single entry to 12. With the new lines each copy ends with one entry at 12, and that entry keeps the path spelling it already had.

I considered only changing == to the case-insensitive comparison in the first block. That would fix today's symptom but leave two blocks free to drift again, which is how this came about. One helper, MergeSavedAsset, carries the rule for both. It prefers an exact match and falls back to a match that ignores case, so if a manifest really does hold two entries differing only in case, the one actually saved is refreshed. For the loaded manifest that is a small refinement, since today it takes whichever of the two comes first.

The version rule carries over unchanged. An equal version still refreshes the timestamp and store path, a strictly older one is ignored, and an empty store path never overwrites an existing one. If an entry sits at 15 and a late result arrives with 12, both copies keep 15, just as the two present blocks do. A missing entry is added with all four values, including an empty store path if that is what came back.

The helper receives the saved values as an AssetInfo rather than as separate numbers, which keeps its signature short and gives both copies the same source. When it has to add, it creates a fresh instance instead of inserting the one it was given. Otherwise two manifests guarded by different locks would share one mutable object, and a later change under one lock would show through the other. The helper takes no lock itself; each caller already holds the one that guards its collection.

The loaded manifest keeps its defence against a missing asset list, creating an empty one before merging. Its fast version index is still rebuilt right after the merge, and the warning for a catalog whose manifest is not loaded remains. I leave the manifest-level version handling alone in both places, since it already refuses to go backwards.

In the autosave itself I use a flag, serverAccepted, which turns true as soon as a non-null result is known. The cache update gets its own try, because a cache failure must not stop the callbacks: listeners are waiting for news of a save that did happen. Everything after that is covered by a catch filtered on the flag, which logs a warning and returns true. Wrapping only the direct callback call would be narrower, but it would still let a dispatcher that refuses work send the autosave down the fallback path.

Failures before the flag is set keep their present treatment, since the filter is false and the existing catch takes them. Upload callers go through ApplyUploadSaveResultAsync after each stored file, and they already treat a cache failure as non-fatal, so for them the gain is the better in-memory state and the merged entry. The comment that promises a fallback after a cache failure becomes untrue and has to say what now happens.

Tests should pin a few things. With a disk cache that throws on the bytes, an accepted autosave returns true, saves exactly once, calls the listeners, and leaves version 12 in both in-memory manifests with no manifest write attempted. With a listener that throws and no dispatcher, the result is also true with a single save. A path differing only in case leaves one entry per manifest, an older server version changes neither, and an exception thrown by the server save itself still reaches the existing fallback.

@@ -25,13 +25,50 @@
     public partial class LibraryDataManager : ILibraryDataManager
     {
         /// <summary>
+        /// Merge a saved asset into a manifest's own assets: refresh the matching entry or add one.
+        /// The caller holds the lock that guards the collection.
+        /// </summary>
+        private static void MergeSavedAsset(ICollection<AssetInfo> ownAssets, AssetInfo savedAsset)
+        {
+            // An exact path match wins; otherwise a path that differs only in case is the same
+            // asset and is refreshed instead of being listed twice.
+            var existing = ownAssets.FirstOrDefault(a => a.AssetPath == savedAsset.AssetPath)
+                ?? ownAssets.FirstOrDefault(a =>
+                    string.Equals(a.AssetPath, savedAsset.AssetPath, StringComparison.OrdinalIgnoreCase));
+
+            if (existing == null)
+            {
+                // Each manifest gets its own instance, because the copies are guarded by
+                // different locks.
+                ownAssets.Add(new AssetInfo
+                {
+                    AssetPath = savedAsset.AssetPath,
+                    Version = savedAsset.Version,
+                    StorePath = savedAsset.StorePath,
+                    LastModified = savedAsset.LastModified
+                });
+                return;
+            }
+
+            // Equal versions still overwrite, so a repeated save with the same server version
+            // refreshes LastModified and StorePath; only a strictly older version is ignored.
+            if (savedAsset.Version >= existing.Version)
+            {
+                existing.Version = savedAsset.Version;
+                existing.LastModified = savedAsset.LastModified;
+                if (!string.IsNullOrEmpty(savedAsset.StorePath))
+                    existing.StorePath = savedAsset.StorePath;
+            }
+        }
+
+        /// <summary>
         /// Update cache immediately after successful auto-save to prevent stale data access
         /// </summary>
         private async Task UpdateCacheAfterAutoSave(string catalogUid, string assetPath, byte[] newAssetBytes, AssetInfo serverResult)
         {
-            // Any failure here is logged and rethrown, so AutoSaveBytesAsync sees it and may fall
-            // back to a conservative save, while ApplyUploadSaveResultAsync swallows it as
-            // non-fatal.
+            // Any failure here is logged and rethrown. AutoSaveBytesAsync and
+            // ApplyUploadSaveResultAsync both treat it as non-fatal, because the server already
+            // holds the bytes by the time this runs.
             try
             {
                 // Use the authoritative asset version returned by the server.
@@ -67,9 +104,14 @@
                     m_MemoryCache[addressKey] = newAssetBytes;
                 }
                 
-                await m_DiskCacheManager.StoreAsync(assetKey, newAssetBytes, TimeSpan.FromDays(30),
-                    version: newAssetVersion,
-                    manifestVersion: newManifestVersion);
+                // The same description of the saved asset is merged into both manifest copies below.
+                var savedAsset = new AssetInfo
+                {
+                    AssetPath = assetPath,
+                    Version = newAssetVersion,
+                    StorePath = newStorePath,
+                    LastModified = newLastModified
+                };
 
                 // 2. Update CatalogHierarchicalAssets cache (manifest)
                 var manifestKey = LibraryRequestKey.CreateAddressBased(RequestType.AssetManifest, catalogUid, "manifest.json");
@@ -86,32 +128,8 @@
                     // and only m_LoadedManifests is updated below.
                     if (m_MemoryCache.TryGetValue(manifestAddress, out var cachedManifest) && cachedManifest is CatalogManifest manifest)
                     {
-                        // Update the specific asset's version and modification date — only if not older
-                        var assetToUpdate = manifest.OwnAssets.FirstOrDefault(a => a.AssetPath == assetPath);
-                        if (assetToUpdate != null)
-                        {
-                            // Equal versions still overwrite, so a repeated save with the same
-                            // server version refreshes LastModified and StorePath; only a strictly
-                            // older version is ignored.
-                            if (newAssetVersion >= assetToUpdate.Version)
-                            {
-                                assetToUpdate.Version = newAssetVersion;
-                                assetToUpdate.LastModified = newLastModified;
-                                if (!string.IsNullOrEmpty(newStorePath))
-                                    assetToUpdate.StorePath = newStorePath;
-                            }
-                        }
-                        else
-                        {
-                            // Add the new asset so its version is immediately visible
-                            manifest.OwnAssets.Add(new AssetInfo
-                            {
-                                AssetPath = assetPath,
-                                Version   = newAssetVersion,
-                                StorePath = newStorePath,
-                                LastModified = newLastModified
-                            });
-                        }
+                        // Refresh or add the asset so its version is immediately visible
+                        MergeSavedAsset(manifest.OwnAssets, savedAsset);
 
                         // Update manifest version only if newer (prevents downgrade)
                         if (newManifestVersion > manifest.Version)
@@ -130,16 +148,6 @@
                         manifestBytes = CacheDataConverter.ConvertObjectToBytes(manifest, RequestType.AssetManifest);
                     }
                 }
-
-                // Store manifest in cache (I/O outside lock)
-                if (updatedManifest != null && manifestBytes != null)
-                {
-                    // The disk write happens outside the lock so slow I/O does not block callers
-                    // waiting on m_CallbackLock.
-                    await m_DiskCacheManager.StoreAsync(manifestKey, manifestBytes, TimeSpan.FromDays(30),
-                        version: newManifestVersion, manifestVersion: newManifestVersion);
-                }
-
 
                 // 3. Update our loaded manifests
                 lock (m_StateLock)
@@ -155,35 +163,10 @@
                             loadedManifest.AssetManifest.Version = newManifestVersion;
                         }
 
-                        // Update asset version and modification date in loaded manifest — only if not older
-                        var loadedAsset = loadedManifest.AssetManifest.OwnAssets?.FirstOrDefault(a => 
-                            string.Equals(a.AssetPath, assetPath, StringComparison.OrdinalIgnoreCase));
-                        if (loadedAsset != null)
-                        {
-                            if (newAssetVersion >= loadedAsset.Version)
-                            {
-                                loadedAsset.Version = newAssetVersion;
-                                loadedAsset.LastModified = newLastModified;
-                                if (!string.IsNullOrEmpty(newStorePath))
-                                    loadedAsset.StorePath = newStorePath;
-                            }
-                        }
-                        else
-                        {
-                            // Add the asset if it's not found (defensive fallback)
-                            if (loadedManifest.AssetManifest.OwnAssets == null)
-                                loadedManifest.AssetManifest.OwnAssets = new List<AssetInfo>();
-                            
-                            // Added entries use the same version, timestamp and store path as the
-                            // cache manifest so both copies agree after the save.
-                            loadedManifest.AssetManifest.OwnAssets.Add(new AssetInfo
-                            {
-                                AssetPath = assetPath,
-                                Version   = newAssetVersion,
-                                StorePath = newStorePath,
-                                LastModified = newLastModified
-                            });
-                        }
+                        // Merge the same saved asset here so both copies agree after the save
+                        if (loadedManifest.AssetManifest.OwnAssets == null)
+                            loadedManifest.AssetManifest.OwnAssets = new List<AssetInfo>();
+                        MergeSavedAsset(loadedManifest.AssetManifest.OwnAssets, savedAsset);
 
                         // Rebuild the fast version index
                         loadedManifest.RebuildAssetVersionIndex();
@@ -193,6 +176,19 @@
                         DLogger.LogWarning(this, $"[LibraryDataManager] AutoSave: WARNING - Could not update m_LoadedManifests for {catalogUid} - manifest data not found");
                     }
                 }
+
+                // 4. Persist to the disk cache last and outside both locks, so a slow or failing
+                // write leaves the in-memory state above complete. The bytes go first, so a stored
+                // manifest never announces a version whose bytes could not be written.
+                await m_DiskCacheManager.StoreAsync(assetKey, newAssetBytes, TimeSpan.FromDays(30),
+                    version: newAssetVersion,
+                    manifestVersion: newManifestVersion);
+
+                if (updatedManifest != null && manifestBytes != null)
+                {
+                    await m_DiskCacheManager.StoreAsync(manifestKey, manifestBytes, TimeSpan.FromDays(30),
+                        version: newManifestVersion, manifestVersion: newManifestVersion);
+                }
             }
             catch (Exception ex)
             {
@@ -271,6 +267,10 @@
                 DLogger.LogError(this, $"[LibraryDataManager] AutoSaveBytesAsync: Invalid parameters - catalogUid='{catalogUid}', assetPath='{assetPath}', bytes={bytes?.Length ?? 0}");
                 return false;
             }
+
+            // Turns true once the server has accepted the bytes; nothing that goes wrong after
+            // that may save them again.
+            var serverAccepted = false;
 
             try
             {
@@ -317,9 +317,19 @@
 
                 DLogger.Log(this, $"[LDM_TRACE] AutoSaveBytesAsync STEP 4 - SerializedSaveAsync completed for {catalogUid}/{assetPath}, result version={serverResult.Version}");
 
+                serverAccepted = true;
+
                 // Runs before callbacks fire, so any listener reading the cache from a callback
-                // already sees the saved bytes and new version.
-                await UpdateCacheAfterAutoSave(catalogUid, assetPath, bytes, serverResult).ConfigureAwait(false);
+                // already sees the saved bytes and new version. A cache failure does not hold the
+                // callbacks back, because the save itself is done.
+                try
+                {
+                    await UpdateCacheAfterAutoSave(catalogUid, assetPath, bytes, serverResult).ConfigureAwait(false);
+                }
+                catch (Exception cacheEx)
+                {
+                    DLogger.LogWarning(this, $"[LibraryDataManager] AutoSave: Cache update failed for {catalogUid}/{assetPath} (non-fatal, server save succeeded): {cacheEx.Message}");
+                }
 
                 // Invoke callbacks on main thread if dispatcher provided, otherwise invoke directly
                 // This is critical for autosave callbacks which may be blocked on background threads
@@ -356,6 +366,13 @@
                 DLogger.Log(this, $"[LDM_TRACE] AutoSaveBytesAsync SUCCESS - Completed for {catalogUid}/{assetPath}");
                 return true;
             }
+            catch (Exception notifyEx) when (serverAccepted)
+            {
+                // Only local notification is left after the server accepted the bytes, so the save
+                // still counts as successful and no fallback save is attempted.
+                DLogger.LogWarning(this, $"[LibraryDataManager] AutoSave: Callbacks failed for {catalogUid}/{assetPath} (non-fatal, server save succeeded): {notifyEx.Message}");
+                return true;
+            }
             catch (Exception saveEx)
             {
                 LogAssetSaveFailure(
